While the score bar animates toward a new score, the label text is rebuilt with string.Format on every frame, even when the shown whole-number score has not changed since the last frame. For small score gains this creates per-frame garbage and label updates for nothing. The label should only be refreshed when the number it shows actually changes, with exactly the same text as today.

While targetScore differs from curScore, Update steps curScore by deltaScore, floors it into flrScore and formats the label. The guard around the formatting is `if (curScore >= flrScore)`, and a floor is never larger than the value it came from, so the guard always passes. The result is that every animating frame allocates a new string through string.Format, boxing the ints, and hands it to scoreLbl. Assigning the label probably also makes it rebuild its geometry. SetScore sets the step to a thirtieth of the remaining gap. For small gains the step is below one, so most of those frames write the same number again.

Take SetScore(15) from 0. deltaScore is 0.5, so over 30 frames curScore runs 0.5, 1.0, 1.5 … 15.0. Today the label is formatted 30 times. If the label is only written when flrScore changes, it is written for 0, 1, 2 … 15, which is 16 times. Adding 3 points gives a step of 0.1, and the saving grows to a handful of writes instead of about thirty. A jump from 0 to 300 adds 10 per frame, so the integer changes every frame and nothing changes there. That costs only one int comparison.

I want a private field holding the last integer that Update wrote, and I want to replace the always-true guard with a comparison against that field. I keep the two string.Format calls and their formats, including the trailing space in the "{0} " case, so the text that reaches the label is identical. I prefer this to caching the formatted string or comparing against scoreLbl.text. Comparing strings would still require building the new string first, and that is the allocation I want to avoid.

The catch is that other methods write scoreLbl directly: SetInital(int) writes "0", SetMissionScore writes "0 / N", and Reset writes "0" or "0 / N" and may change missionScore. After any of these the cached integer no longer describes the label. The next animation could start on the same integer and skip a write it makes today. For example, Update currently replaces the "0" from SetInital with "0 " on the first frame, and it replaces "0 / N" with the running score and the new mission total. So each of those three methods resets the cache to int.MinValue. That forces the next Update to write, exactly as it does now. The field starts at int.MinValue for the same reason. SetInital(int[]) does not touch the label and needs nothing. The end-of-animation snap sets curScore to (int)targetScore, and the floor of that differs from the previous frame's floor whenever the last step crossed an integer, so the final value is still written.

A test should pin down a few things. The label text after each frame of SetScore(15) from 0 must match today's output, ending at "15 ". After SetMissionScore(50) during an animation, the next frame must write "x / 50" even if x did not change. After Reset, a new animation must start by writing its first value. A large jump such as SetScore(300) should still update the label on every frame.

@@ -75,6 +75,12 @@
             effectPool = PoolManager.Pools[effectPoolName.ToString()];
         }
     }
+
+    /// <summary>
+    /// Integer score last written to scoreLbl by Update. Methods that write scoreLbl themselves
+    /// set it to int.MinValue so the next Update writes the label again.
+    /// </summary>
+    private int shownScore = int.MinValue;
 
     void Update () {
         if (targetScore != curScore) {
@@ -89,8 +95,11 @@
                 scoreBar.value = curScore * inverseEndScore;
             }
 
+            // The label only changes when the whole-number score does, so the string is not
+            // rebuilt on frames where the step stays within the same integer.
             int flrScore = Mathf.FloorToInt(curScore);
-            if (curScore >= flrScore) {
+            if (flrScore != shownScore) {
+                shownScore = flrScore;
                 if (missionScore == 0) {                    
                     scoreLbl.text = string.Format("{0} ", flrScore);
                 } else {
@@ -112,6 +121,7 @@
         scoreBar.value = 0;
         targetScore = curScore = 0;
         scoreLbl.text = curScore.ToString();
+        shownScore = int.MinValue;
     }
 
     public void SetInital(int[] starScore) {
@@ -139,11 +149,13 @@
     public void SetMissionScore(int missionScore) {
         this.missionScore = missionScore;
         scoreLbl.text = string.Format("0 / {0}", missionScore);
+        shownScore = int.MinValue;
     }
 
     public void Reset(int missionScore) {                
         this.missionScore = missionScore;
         starNum = 0;
+        shownScore = int.MinValue;
         if (useGoalScoreTween && goalScoreStarTweeners != null) {
             for (int i = 0; i < goalScoreStarTweeners.Length; i++) {
                 goalScoreStarTweeners[i].ResetToBeginning();
